The shared message box gives no sign of what happens to it. A press on its OK or close button is silently thrown away when the window lacks focus or input is switched off, and a box that goes away before its handler hears an answer leaves no trace either. Many screens use this box, some for important questions, so a stuck or vanished dialog is hard to explain. Please have the Unity log tell which box opened, what became of each press, how it closed, and any missing text or artwork. What the buttons do must stay the same.

The weak spot is in GUIEvent. It records the event type in currentGUIStatusType and then tests one combined condition: the window must have focus and Control.inputManager.GetState() must be true. If either fails, the method returns without a word. From outside, a player presses a button and nothing happens, and the log does not say whether the press arrived, let alone which half of the condition refused it.

The same silence covers the rest of the window's life. Open only sets isShow, Close goes straight to freeing the layout, and SetGUIEvent overwrites whatever handler was there before. Each is correct as behaviour, but each is also a point where a dialog can go wrong unseen: a question replaced before anyone answered it, or a box closed from elsewhere while its handler still waits.

This matters more here than in a window with a single purpose. I know that Control attaches several different handlers to boxes of this class, among them QuitGame and UpdateConnectServerQuestion, while other managers open it merely to show a notice. A line saying only that a ShowInfoGUI opened would therefore be of little use. Every line has to identify the particular box, and the text it shows is the best identity it has.

So each message starts with a fixed tag and a short preview of strContent. The preview turns line breaks into spaces and stops at 40 characters, adding three dots when it cuts. That keeps an entry on one line and avoids pouring a long text into the log again and again. A null or empty text becomes the words "no text", so building the prefix can never fail on a missing string.

For the refused press I split the combined condition into two checks, each with its own reason. The order stays: focus first, and the input manager is asked only when the window has focus, exactly as the short-circuiting operator does now. That is worth preserving, because I do not know that GetState is free of side effects. Asking both up front merely to build a nicer message would be a small change in behaviour hidden inside a logging change.

Take a press on OK, event 2, in a box without focus that shows "登录失败！请重新再试！". Today currentGUIStatusType becomes 2, the method returns, and the log is empty. With the new lines currentGUIStatusType still becomes 2 and the method still returns, but a warning carries that text followed by "event 2 ignored: window has no focus". Had focus been there and GetState returned false, the reason would read "input state is false" instead.

For an accepted press I write the line before the branches run, not after them. Handling can close the window or throw inside a handler, and a line written afterwards would be missing in just the cases where it is most wanted. The line names the handler's type, or says there is none and the box is closing. An event other than 1 or 2 gets a warning that no action is taken, since the log would otherwise suggest it had been handled.

Closing needs a little memory. I keep a flag that goes true once a press is accepted, and a count of refused presses. When the box closes with a handler attached and the flag still false, the handler has received neither ProcessOK nor ProcessCancel from this window, and that is a warning. Any other closing is an ordinary line. Both carry the refused count, so a box that swallowed three presses and was then removed reads "closed, ignored clicks: 3".

The flag has to follow the handler, not the window. SetGUIEvent clears it only when a different handler arrives. If the same object is handed in again after it has had its answer, clearing the flag would make the closing message claim it never heard anything, which would be false. Replacing a handler that is still waiting raises a warning naming both, while replacing one that has already been answered stays quiet, because showing a follow-up question in the same box is legitimate.

Close may be reached more than once on the same object, so the closing line depends on gdata still being present. A box that was never initialised, or is already closed, therefore adds nothing. I put that check ahead of freeing the layout, so the line appears even if releasing resources fails. The refused count starts again from zero in Init, which keeps one showing from inheriting the figures of another.

Artwork is the other gap. Window draws a run of numbered images, and a null one leaves a hole in the box without saying which numbered part is absent. On the first draw I look at images 31 through 39 once and list the numbers that are null in a single warning. Checking on every draw would flood the log. Checking in Init would be a little earlier, but the first draw is the moment the absence really shows, and it touches the images only where drawing does.

That check sets its own flag before it reads anything. If the layout were so short that an index threw, the exception would surface from the check on the first draw, and later draws would go straight to the drawing calls. Init also writes the computed size and position next to the screen size. For a 600 by 400 box on a 1024 by 768 screen that gives position 212,184, enough to tell a misplaced box from one that never opened.

I considered writing the ordinary lines only in development builds. I decide against it, because the volume is a handful of entries per box, and knowing that a box opened and which answer it got is what gives the warnings their context. Plain Debug.Log and Debug.LogWarning suffice: UnityEngine is already the library in use here, and the two levels let a reader filter down to the suspicious cases.

A test should pin behaviour as well as text. With focus off, event 2 must leave the handler uncalled, set currentGUIStatusType to 2 and produce one warning naming focus; with focus on and input off, the warning must name the input state. Closing with an unanswered handler must warn, closing after an answer must not, and closing twice must write once. A null text should open with a warning and no exception, and "恭喜您！\n\n解锁了新的神兵！" should appear in the prefix as a single line.

@@ -13,6 +13,11 @@
 	IGUIEvent guiEvent;
 	GUIStyle contentStyle;
 	string strContent;
+	// For the log only; none of these decides what the window does.
+	const int PreviewLength = 40;
+	bool isAnswered;
+	bool isArtChecked;
+	int ignoredCount;
 	
 	public ShowInfoGUI(Texture2D theimg, string content, string title, GUIStyle style=null)
 	{
@@ -40,15 +45,27 @@
 		gdata.y = (Screen.height - gdata.height) / 2;
 		if(contentStyle == null)
 			contentStyle = CommonText.str18middleStyles[2];
+		isArtChecked = false;
+		ignoredCount = 0;
+		Debug.Log(LogPrefix() + "init, size " + gdata.width + "x" + gdata.height
+		          + " at " + gdata.x + "," + gdata.y
+		          + " on screen " + Screen.width + "x" + Screen.height);
 	}
 	
 	public void Open()
 	{
 		gdata.isShow = true;
+		if (string.IsNullOrEmpty(strContent))
+			Debug.LogWarning(LogPrefix() + "opened without any text");
+		else
+			Debug.Log(LogPrefix() + "opened, handler so far: " + HandlerName(guiEvent));
 	}
 	
 	public void Close()
 	{
+		// A window that is already closed, or was never initialised, has nothing to report.
+		if (gdata != null)
+			LogClose();
         if (guiRes != null)
         {
             guiRes.Free();
@@ -82,6 +99,8 @@
 			return;
 		}
 
+		if (!isArtChecked)
+			CheckArt();
         GUI.DrawTexture(guiRes.rects[31], guiRes.images[31]);
         GUI.DrawTexture(guiRes.rects[32], guiRes.images[32]);
         GUI.DrawTexture(guiRes.rects[33], guiRes.images[33]);
@@ -109,8 +128,73 @@
   
 	}
 
+	// Many callers share this class, so each log line names the window by the start of its text.
+	string LogPrefix()
+	{
+		string preview = string.IsNullOrEmpty(strContent) ? "no text" : strContent.Replace("\n", " ");
+		if (preview.Length > PreviewLength)
+			preview = preview.Substring(0, PreviewLength) + "...";
+		return "[ShowInfoGUI] \"" + preview + "\" ";
+	}
+
+	string HandlerName(IGUIEvent handler)
+	{
+		return handler != null ? handler.GetType().Name : "none";
+	}
+
+	void LogIgnored(int eventType, string reason)
+	{
+		ignoredCount++;
+		Debug.LogWarning(LogPrefix() + "event " + eventType + " ignored: " + reason);
+	}
+
+	// Called before the event is handled, because handling can close the window or throw.
+	void LogChoice(int eventType)
+	{
+		if (eventType != 1 && eventType != 2)
+		{
+			Debug.LogWarning(LogPrefix() + "event " + eventType + " is neither close (1) nor OK (2), no action taken");
+			return;
+		}
+		isAnswered = true;
+		if (guiEvent != null)
+			Debug.Log(LogPrefix() + "event " + eventType + " goes to handler " + HandlerName(guiEvent));
+		else
+			Debug.Log(LogPrefix() + "event " + eventType + " has no handler, closing");
+	}
+
+	void LogClose()
+	{
+		string text = LogPrefix() + "closed, ignored clicks: " + ignoredCount;
+		if (guiEvent != null && !isAnswered)
+			Debug.LogWarning(text + ", handler " + HandlerName(guiEvent) + " got neither ProcessOK nor ProcessCancel");
+		else
+			Debug.Log(text);
+	}
+
+	// Runs on the first draw only, so a missing image is named once and not on every frame.
+	void CheckArt()
+	{
+		isArtChecked = true;
+		string missing = string.Empty;
+		for (int i = 31; i <= 39; i++)
+		{
+			if (guiRes.images[i] == null)
+				missing += " " + i;
+		}
+		if (missing.Length > 0)
+			Debug.LogWarning(LogPrefix() + "has no image at first draw for parts:" + missing);
+	}
+
 	public void SetGUIEvent(IGUIEvent events)
 	{
+		// Setting the same handler again keeps its answered state.
+		if (guiEvent != events)
+		{
+			if (guiEvent != null && !isAnswered)
+				Debug.LogWarning(LogPrefix() + "unanswered handler " + HandlerName(guiEvent) + " replaced by " + HandlerName(events));
+			isAnswered = false;
+		}
 		guiEvent = events;
 	}
 	
@@ -118,10 +202,17 @@
 	{
 		Control.guiManager.currentGUIStatusType = eventType;
 		// The type is recorded first; handling then needs focus and a true input state.
-		if (!gdata.isFocus || !Control.inputManager.GetState())
-		{
-			return;
-		}
+		if (!gdata.isFocus)
+		{
+			LogIgnored(eventType, "window has no focus");
+			return;
+		}
+		if (!Control.inputManager.GetState())
+		{
+			LogIgnored(eventType, "input state is false");
+			return;
+		}
+		LogChoice(eventType);
 		if(eventType == 1)
 		{
 			// With a handler attached, closing is left to it, and this class does not close the
